The eBay login step only asks the user to sign in once the stored token is missing or already past its expiry. A workflow can therefore run fine one day and stop for a sign-in dialog the next, at whatever moment the token lapses. Let a workflow author say how many days before expiry the sign-in should be offered, with nothing changing for workflows that don't set it. Because the stored token still works at that point, an early renewal that fails or yields no token must keep the stored token and must not fail the task.

The decision to sign in rests on a single condition: the stored `Ebay.UserToken` is empty, or the parsed expiry is earlier than `DateTime.Now`. There is nothing between "perfectly good" and "expired". A token with an hour left is treated exactly like one with a year left, and the user first hears about it when the workflow cannot go on without them. Signing in needs a person at the browser dialog, so that is an awkward moment to discover it.

The missing piece is a setting on the task itself. I want a public integer property, `RenewDaysBeforeExpiry`, counted in days because token lifetimes are long enough that hours would be needless precision. The class already marks its progress and log fields with `XmlIgnore`, which tells me its public state is probably saved as XML. An integer that is absent from a saved workflow stays at zero, and zero means the feature is off, so existing workflows keep the current rule.

I considered simply shifting the existing comparison, so that the expiry is checked against now plus the window. That is shorter, but it merges two situations that deserve different outcomes. When the token is missing or expired, a failed sign-in really does leave the workflow without a usable token. When the token has three days left, a failed sign-in costs nothing yet. So I keep the present condition as it is and add a second branch that is reached only when the token is present and not expired.

Take an expiry of 10 March at 09:00 and a run on 8 March at 09:00. Today `expiryDate < DateTime.Now` is false, so no sign-in happens and the task reports success. With the window set to 7, the first condition is still false, but the remaining time is 2 days, which is less than 7, so the early renewal runs. With the window left at 0, the second check is false at once and the outcome matches today's.

Now take a run on 11 March with the same expiry. The first condition is true under both the present and the new code, so the mandatory sign-in runs whatever the window says. The same holds for an empty token, even if its expiry lies far in the future. The window can only add an earlier occasion to sign in; it never postpones or removes the one that exists.

The arithmetic deserves a little care. Adding the window to the current date, or subtracting it from the expiry, can leave the range of `DateTime` if someone types an absurd number of days. Subtracting one date from the other and comparing `TotalDays` with the integer cannot overflow. I also require the window to be greater than zero, which makes zero and negative values mean "off" explicitly. It also avoids a tiny race: the clock is read a second time, and a token expiring between the two reads should not slip into the early branch when the feature is disabled.

The early branch needs its own exception handling. As things stand, any exception in the run is logged and marks the task as failed. If a user dismisses the dialog during an early renewal and the token call then throws, that rule would turn a working workflow into a failing one, which is worse than having no feature at all. A small method around the sign-in catches the exception and logs it through `_log`, and the run goes on to report success with the token it already had.

An exception is not the only way a renewal can come to nothing. The code passes `response.eBayAuthToken` straight to `Upsert` without looking at it, so a response that carries no token would overwrite the stored one. During an early renewal that would destroy a token that still works. I therefore check the response before either variable is written and throw if the token is empty. The early path then has one failure route, and the log explains why nothing was renewed.

That check applies only to early renewals, which is why `FetchAccessCode` takes a flag. On the mandatory path there is no working token to protect, and how an empty response is handled there is a separate question that I don't want to answer as a side effect. The method is private, so changing its signature affects nobody outside the class. The variable names and the text format of the expiry stay as they are, so saved values keep their meaning.

There is a cost to accept: while the token is inside the window, a user who declines is asked again on the next run. I think that is reasonable for an opt-in reminder, and remembering a refusal would need another stored variable. Likewise, a window longer than the lifetime of a fresh token prompts on every run, so the property's description should warn about it. Whether the task editor picks up a plain public property on its own, or needs some extra marking, still has to be checked.

Some comments have to move with the behaviour. The header says any exception marks the task as failed, which stops being true for early renewals. The remark above the success result says it also covers a valid token with no API call made, and it now has to cover a renewal that was attempted but left the stored token in place.

Tests should pin the boundaries: window 0 with a token expiring tomorrow offers no sign-in, window 7 with two days left does, and window 7 with thirty days left does not. For failures, an early renewal that throws, and one whose response has an empty token, should both leave `Ebay.UserToken` and `Ebay.ExpiryDate` untouched and end in `ResultCode.Success`. An expired token whose sign-in throws should still end in `ResultCode.Fail`. The dialog and the service are created inside the class, so covering these cases probably needs a manual run or a seam first.

@@ -3,8 +3,12 @@
  * stored expiry has passed, the code asks eBay's trading API for a session ID, opens a browser
  * dialog where the user signs in, then exchanges that session for a token and saves the token and
  * its hard expiry in the parent's variables. Each API call gets a newly built service, and its
- * credentials include a token only if the active workflow already holds one. Any exception is
- * logged and marks the task as failed instead of propagating.
+ * credentials include a token only if the active workflow already holds one.
+ *
+ * RenewDaysBeforeExpiry can move the sign-in forward to a time when the stored token still works.
+ * Such an early renewal is optional: if it fails or yields no token, the reason is logged, the
+ * stored token is kept and the task still succeeds. Any other exception is logged and marks the
+ * task as failed instead of propagating.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +30,17 @@
 
         [XmlIgnore]
         private ILog _log;
+
+        /// <summary>
+        /// Number of days before the stored expiry at which the user is already asked to sign in
+        /// again. Zero, the default, or a negative value asks only once the token is missing or
+        /// expired.
+        /// </summary>
+        /// <remarks>
+        /// Keep this well below the lifetime of a new token, otherwise every run asks for a
+        /// sign-in.
+        /// </remarks>
+        public int RenewDaysBeforeExpiry { get; set; }
 
         public EbayLogin()
         {
@@ -51,11 +66,15 @@
                 if (string.IsNullOrEmpty(Parent.Variables.Search("Ebay.UserToken")) ||
                     expiryDate < DateTime.Now)
                 {
-                    FetchAccessCode();
+                    FetchAccessCode(false);
+                }
+                else if (IsEarlyRenewalDue(expiryDate))
+                {
+                    RenewEarly();
                 }
 
-                // Success is also reported when a valid token already existed and no API call was
-                // made.
+                // Success is also reported when a valid token already existed, whether no API call
+                // was made or an early renewal was attempted and left that token in place.
                 LastResult = ResultCode.Success;
             }
             catch (Exception exception)
@@ -69,7 +88,31 @@
             return output;
         }
 
-        private void FetchAccessCode()
+        private bool IsEarlyRenewalDue(DateTime expiryDate)
+        {
+            // Comparing the remaining days, rather than shifting one of the dates, keeps very large
+            // settings from leaving the range of DateTime.
+            return RenewDaysBeforeExpiry > 0 &&
+                (expiryDate - DateTime.Now).TotalDays < RenewDaysBeforeExpiry;
+        }
+
+        private void RenewEarly()
+        {
+            try
+            {
+                FetchAccessCode(true);
+            }
+            catch (Exception exception)
+            {
+                // The stored token has not expired yet, so the workflow can go on with it. The
+                // next run inside the renewal window asks again.
+                _log.Error(exception);
+            }
+        }
+
+        // keepStoredToken is set for early renewals: a response without a token then raises an
+        // exception before the stored token and expiry are overwritten.
+        private void FetchAccessCode(bool keepStoredToken)
         {
             //Get sessionId
             string sessionId = string.Empty;
@@ -105,6 +148,12 @@
                 request.Version = "1211";
 
                 var response = service.FetchToken(request);
+
+                if (keepStoredToken && string.IsNullOrEmpty(response.eBayAuthToken))
+                {
+                    throw new InvalidOperationException(
+                        "The early renewal returned no eBay user token. The stored token is kept.");
+                }
 
                 Parent.Variables.Upsert("Ebay.UserToken", response.eBayAuthToken, false);
                 // The expiry is stored as text via ToString, which is the value RunInternal's
